ImageAttributes can only change opacity, brightness, contrast or saturation if the caller works out a five-by-five color matrix by hand, which is awkward and error-prone, above all for dispatch callers. Offer these adjustments, plus grayscale, as direct calls, with or without a ColorAdjustType, and a way to set the first four together. Brightness is an offset that is neutral at 0; the others are factors that are neutral at 1. In a category, each call replaces any color matrix already set, and clearing the color matrix removes it. Existing members and dispatch numbers must not change.

The class is a thin forwarding layer. A color change that is neither a gamma, a threshold, a color key, a remap table nor an output channel setting has to go through SetColorMatrix or SetColorMatrices, and both take a finished ColorMatrix. Someone who wants an image drawn at half opacity has to know that alpha is scaled by the fourth diagonal entry, that the other diagonal entries must stay at 1, and that offsets belong in the fifth row. That is a lot to ask for one of the most ordinary uses of this type, and a misplaced entry gives wrong colors rather than an error.

It is worse for callers who come in through the numbered dispatch members, since they probably build the matrix object through another wrapper and fill it entry by entry. DrawImage on Graphics and one TextureBrush constructor both accept this ImageAttributes, so anything stored on the wrapped instance is usable there without touching those classes. The missing piece is only the step from a plain number to a matrix, and this wrapper is the natural home for it.

The central design question is what happens when two adjustments are wanted at once. The library keeps one color matrix per category, so a second SetColorMatrix call for the same category replaces the first. If I only add separate calls for opacity and saturation, a caller who uses both silently loses the first. I therefore make one member, SetColorAdjustments, that takes brightness, contrast, saturation and opacity together, and express every single adjustment as that call with the other three at their neutral values.

The alternative is to remember the last values in the wrapper and merge each new call into them. I reject that because the wrapper is not the only holder of the object. The implicit operators convert among the wrapper, the framework type and ClrObject, so other code can set a matrix on the same instance, and a remembered copy would go stale without anyone noticing. The framework type has no getter for its matrix, so there is nothing to resynchronise from. Replacing is predictable, matches how SetColorMatrix already behaves, and only needs to be stated in the comments.

I also decide against adding these as further overloads of SetColorMatrix. A bare float there says nothing about what it means, and callers that bind by name probably see overloads under generated suffixes, so adding to an existing overload set risks shifting names. New method names leave the existing sets alone. The new members take numbers 56 to 67, and everything from 0 to 55 keeps its number.

The scales need to be uniform and easy to remember. Contrast, saturation and opacity are factors where 1 means no change and 0 means the extreme: flat mid gray, no color, and fully transparent. Brightness is an offset on the 0 to 1 component scale, where 0 means no change, so 0.1 lifts every color component by a tenth of the full range. I hold the two neutral values in private constants so that the single adjustments read clearly and cannot drift apart.

For the matrix itself, I apply saturation first, then contrast, then brightness, with opacity acting on alpha alone. Saturation mixes each pixel with its own luminance using weights 0.299, 0.587 and 0.114. They add up to 1, so a pixel that is already gray does not move when saturation changes. Contrast scales around the midpoint 0.5, which turns into an offset of 0.5 times one minus the contrast. Brightness adds to that offset and is not itself scaled by contrast, so a given brightness shifts the image by the same amount at any contrast.

Take a pure red pixel, 255, 0, 0, that should become gray. Today no member of the class expresses this directly; the caller has to supply the weights in a ColorMatrix and pass it to SetColorMatrix. With SetGrayscale the saturation is 0, the first row starts with 0.299 three times, and each component becomes about 0.299 of full scale, roughly 76. With a saturation of 1 the same row is 1, 0, 0, so the pixel stays 255, 0, 0.

Contrast shows how the offset works. At contrast 2 the offset is minus 0.5. A component of 100 is about 0.392, which becomes about 0.284, or roughly 73, while a component of 200 is about 0.784 and becomes about 1.07, past full white. If brightness 0.1 is given in the same call, the offset is minus 0.4, so the 100 ends up at about 0.384, roughly 98. Under the present members a caller has to do this arithmetic before calling anything.

Results outside the 0 to 1 range are left to the library when it draws; I expect it to limit them to the valid range, and a drawing test should confirm that. I do not reject unusual arguments. A saturation above 1 is a legitimate way to intensify color, and a negative contrast inverts around the middle, which some callers may want. The existing members pass their numbers straight on, and a range check here would be a stricter policy than the rest of the class has.

The overloads without a ColorAdjustType act on the Default category, as the header comment already promises for the whole class, and the other overloads pass the type through. All of them use ColorMatrixFlag.Default, so grays are adjusted along with the other colors. That matters for brightness, contrast and opacity, where skipping gray pixels would leave visible patches. An invalid type still reaches the library, which reports it as it does for SetColorMatrix.

Clearing needs no new member. Because the adjustments are stored as the category's color matrix, ClearColorMatrix with the same category already removes them, and I add a comment there, since a caller who used an opacity call will not necessarily think of a matrix. Gamma, threshold and color key settings are separate from the matrix, so they should remain in force beside an adjustment.

Inside the namespace, the bare name ColorMatrix probably means the wrapper in this library rather than the framework class. The builder therefore names System.Drawing.Imaging.ColorMatrix in full, as the file already does for its enums, and uses the constructor that takes rows of floats. I keep the builder private and static, because it depends only on its four arguments and is not something dispatch callers should reach. Two comments change as well: the one giving the range of dispatch numbers, and the header, which needs to say that these members build a matrix and replace an earlier one.

A test should draw a single-color bitmap through DrawImage and read pixels back, allowing a difference of one for rounding. I would pin down that neutral values leave colors and alpha alone, that grayscale turns pure red into about 76 in all three components, and that opacity 0.5 roughly halves alpha. It should also show that an opacity call after a grayscale call brings the color back, that SetColorAdjustments with saturation 0 and opacity 0.5 gives both effects, and that ClearColorMatrix restores the plain image. A reflection check that all dispatch numbers are distinct would guard the numbering.

@@ -2,7 +2,10 @@
  * Wraps a System.Drawing.Imaging.ImageAttributes, which holds the color adjustments applied when
  * an image is drawn, and exposes it as an IClrObject with numbered dispatch members. Each Set or
  * Clear method forwards to the wrapped instance, and overloads without a ColorAdjustType act on
- * the Default category. Settings accumulate on that one shared object until they are cleared or
+ * the Default category. The named adjustments (opacity, brightness, contrast, saturation and
+ * grayscale) build a color matrix from plain numbers and store it the same way, so each of them
+ * replaces the color matrix its category had before.
+ * Settings accumulate on that one shared object until they are cleared or
  * the object is disposed. Implicit operators convert among the wrapper, the framework type and
  * ClrObject, mapping null to null.
  */
@@ -24,6 +27,21 @@
 		private System.Drawing.Imaging.ImageAttributes _ImageAttributes;
 
 		/// <summary>
+		/// Values that leave an image unchanged: brightness is an offset, while contrast,
+		/// saturation and opacity are factors.
+		/// </summary>
+		private const float NeutralOffset = 0f;
+		private const float NeutralFactor = 1f;
+
+		/// <summary>
+		/// Share of each color component in the luminance of a pixel. The weights add up to 1, so
+		/// a gray pixel keeps its value whatever the saturation.
+		/// </summary>
+		private const float RedWeight = 0.299f;
+		private const float GreenWeight = 0.587f;
+		private const float BlueWeight = 0.114f;
+
+		/// <summary>
 		/// The reference is stored, not copied, so settings made through this wrapper also appear
 		/// on the caller's ImageAttributes object.
 		/// </summary>
@@ -70,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Every overload gets its own dispatch number, 0 to 55, because dispatch callers reach
-		/// methods by number; a new overload needs a new number.
+		/// Every overload gets its own dispatch number, 0 to 67, because dispatch callers reach
+		/// methods by number; a new overload needs a new number. The named adjustments hold 56 to
+		/// 67 and stand beside related members, so the numbers do not follow file order.
 		/// </summary>
 		[DispId(0)]
 		public void SetColorMatrix(
@@ -128,6 +147,49 @@
 			_ImageAttributes.SetColorMatrix(newColorMatrix, flags);
 		}
 
+		/// <summary>
+		/// Sets brightness, contrast, saturation and opacity together for the Default category.
+		/// Use this rather than several single adjustments, since each of those replaces the one
+		/// before it.
+		/// </summary>
+		[DispId(60)]
+		public void SetColorAdjustments(
+			float brightness,
+			float contrast,
+			float saturation,
+			float opacity)
+		{
+			SetColorAdjustments(
+				brightness,
+				contrast,
+				saturation,
+				opacity,
+				System.Drawing.Imaging.ColorAdjustType.Default);
+		}
+
+		/// <summary>
+		/// Brightness is added to each color component on a scale from 0 to 1 and is neutral at 0;
+		/// contrast, saturation and opacity are factors and are neutral at 1. Replaces any color
+		/// matrix already set for the category.
+		/// </summary>
+		[DispId(61)]
+		public void SetColorAdjustments(
+			float brightness,
+			float contrast,
+			float saturation,
+			float opacity,
+			System.Drawing.Imaging.ColorAdjustType type)
+		{
+			_ImageAttributes.SetColorMatrix(
+				BuildAdjustmentMatrix(brightness, contrast, saturation, opacity),
+				System.Drawing.Imaging.ColorMatrixFlag.Default,
+				type);
+		}
+
+		/// <summary>
+		/// Also removes a named adjustment such as SetOpacity or SetColorAdjustments, because
+		/// those are stored as the color matrix of their category.
+		/// </summary>
 		[DispId(7)]
 		public void ClearColorMatrix()
 		{
@@ -139,6 +201,25 @@
 			System.Drawing.Imaging.ColorAdjustType type)
 		{
 			_ImageAttributes.ClearColorMatrix(type);
+		}
+
+		/// <summary>
+		/// 0 removes all color, 1 leaves the image unchanged and larger values intensify the
+		/// colors. Replaces any color matrix already set for the category.
+		/// </summary>
+		[DispId(56)]
+		public void SetSaturation(
+			float saturation)
+		{
+			SetSaturation(saturation, System.Drawing.Imaging.ColorAdjustType.Default);
+		}
+
+		[DispId(57)]
+		public void SetSaturation(
+			float saturation,
+			System.Drawing.Imaging.ColorAdjustType type)
+		{
+			SetColorAdjustments(NeutralOffset, NeutralFactor, saturation, NeutralFactor, type);
 		}
 
 		/// <summary>
@@ -173,6 +254,23 @@
 		}
 
 		/// <summary>
+		/// Draws every pixel as the gray of its own luminance, the same as a saturation of 0: pure
+		/// red becomes a gray of about 76. Replaces any color matrix already set for the category.
+		/// </summary>
+		[DispId(58)]
+		public void SetGrayscale()
+		{
+			SetGrayscale(System.Drawing.Imaging.ColorAdjustType.Default);
+		}
+
+		[DispId(59)]
+		public void SetGrayscale(
+			System.Drawing.Imaging.ColorAdjustType type)
+		{
+			SetSaturation(0f, type);
+		}
+
+		/// <summary>
 		/// The library compares each color component, scaled from 0 to 1, against the threshold:
 		/// with 0.5, a component of 200 (about 0.78) becomes 255 and one of 100 (about 0.39)
 		/// becomes 0.
@@ -205,6 +303,26 @@
 			_ImageAttributes.ClearThreshold(type);
 		}
 
+		/// <summary>
+		/// Scales each color component around the middle of its range: 0 gives a flat mid gray, 1
+		/// leaves the image unchanged and larger values spread light and dark apart. Replaces any
+		/// color matrix already set for the category.
+		/// </summary>
+		[DispId(62)]
+		public void SetContrast(
+			float contrast)
+		{
+			SetContrast(contrast, System.Drawing.Imaging.ColorAdjustType.Default);
+		}
+
+		[DispId(63)]
+		public void SetContrast(
+			float contrast,
+			System.Drawing.Imaging.ColorAdjustType type)
+		{
+			SetColorAdjustments(NeutralOffset, contrast, NeutralFactor, NeutralFactor, type);
+		}
+
 		[DispId(16)]
 		public void SetGamma(
 			float gamma)
@@ -231,6 +349,26 @@
 			System.Drawing.Imaging.ColorAdjustType type)
 		{
 			_ImageAttributes.ClearGamma(type);
+		}
+
+		/// <summary>
+		/// Adds the same amount to each color component, on a scale from 0 to 1: 0 leaves the image
+		/// unchanged, 0.1 lightens it by a tenth of the range and negative values darken it.
+		/// Replaces any color matrix already set for the category.
+		/// </summary>
+		[DispId(64)]
+		public void SetBrightness(
+			float brightness)
+		{
+			SetBrightness(brightness, System.Drawing.Imaging.ColorAdjustType.Default);
+		}
+
+		[DispId(65)]
+		public void SetBrightness(
+			float brightness,
+			System.Drawing.Imaging.ColorAdjustType type)
+		{
+			SetColorAdjustments(brightness, NeutralFactor, NeutralFactor, NeutralFactor, type);
 		}
 
 		/// <summary>
@@ -288,6 +426,26 @@
 		public void ClearColorKey()
 		{
 			_ImageAttributes.ClearColorKey();
+		}
+
+		/// <summary>
+		/// Multiplies the alpha of every pixel: 0 makes the image invisible and 1 leaves it
+		/// unchanged, and pixels that are already translucent stay so in proportion. Replaces any
+		/// color matrix already set for the category.
+		/// </summary>
+		[DispId(66)]
+		public void SetOpacity(
+			float opacity)
+		{
+			SetOpacity(opacity, System.Drawing.Imaging.ColorAdjustType.Default);
+		}
+
+		[DispId(67)]
+		public void SetOpacity(
+			float opacity,
+			System.Drawing.Imaging.ColorAdjustType type)
+		{
+			SetColorAdjustments(NeutralOffset, NeutralFactor, NeutralFactor, opacity, type);
 		}
 
 		/// <summary>
@@ -511,5 +669,39 @@
 		{
 			return ClrUtils.AsClrObject(_ImageAttributes);
 		}
+
+		/// <summary>
+		/// Combines the adjustments in a fixed order: saturation, then contrast, then brightness.
+		/// Opacity touches only alpha, so its place in the order does not matter.
+		/// </summary>
+		private static System.Drawing.Imaging.ColorMatrix BuildAdjustmentMatrix(
+			float brightness,
+			float contrast,
+			float saturation,
+			float opacity)
+		{
+			// Each output component is part its own input and part the luminance of the pixel, and
+			// contrast scales both parts.
+			float own = saturation * contrast;
+			float luminance = (1f - saturation) * contrast;
+
+			float red = RedWeight * luminance;
+			float green = GreenWeight * luminance;
+			float blue = BlueWeight * luminance;
+
+			// Keeps 0.5 in place when contrast changes; brightness is added afterwards, unscaled.
+			float offset = 0.5f * (1f - contrast) + brightness;
+
+			// Rows are the inputs red, green, blue, alpha and the constant 1; columns are the
+			// outputs in the same order.
+			return new System.Drawing.Imaging.ColorMatrix(new float[][]
+			{
+				new float[] { red + own, red, red, 0f, 0f },
+				new float[] { green, green + own, green, 0f, 0f },
+				new float[] { blue, blue, blue + own, 0f, 0f },
+				new float[] { 0f, 0f, 0f, opacity, 0f },
+				new float[] { offset, offset, offset, 0f, 1f }
+			});
+		}
 	}
 }
